The split/merge round-trip test only checks part sizes through the files on disk and covers sizes that never divide evenly. It should also cover evenly dividing sizes, confirm no empty trailing part appears, and check that the manifest's part count and recorded sizes match the files.

The `FileSplitter_SplitsWithManifest_AndMergesBack` theory has two rows today. One uses 4,000-byte chunks and gives 4000, 4000 and 2000. The other asks for three parts and gives 3334, 3334 and 3332. In both, the last part is a short remainder. The test reads each part's size back with `new FileInfo(...).Length`, checks the name of the second part, the master SHA-256 and the merged bytes. It never looks at `manifest.TotalParts` or at the `PartSizeBytes` each manifest entry records. So a manifest that miscounts parts or stores wrong sizes would pass as long as the files themselves are right.

The gap that matters most is the exact-division case. A splitter that loops "while bytes remain, write a part", or that computes the count off by one, can emit an empty final part when the size is a multiple of the chunk. No current row can catch that. I add two rows that divide evenly. A 5,000-byte chunk should give exactly { 5000, 5000 }. Four parts means a chunk of ceil(10,000 / 4) = 2500, so it should give { 2500, 2500, 2500, 2500 }. A buggy splitter would probably produce a third part of 0 bytes named data.bin.part003 for the first row.

The new checks stay inside the existing theory instead of going into a separate test, because every row benefits from them. `TotalParts` must equal `sizes.Length`, and the manifest's `PartSizeBytes` must equal `sizes`. I cast those to long so the comparison with the `long[]` holds whatever integral type the model uses. I also count the `data.bin.part*` files in the parts folder, since an empty trailing part might be written to disk without being listed in the manifest. The manifest file's name, data.bin.split-manifest.json, does not match that pattern, so it is not counted.

Both new rows have at least two parts, so the existing assertion on `manifest.Parts[1]` still holds for them. I also extend the summary comment to describe the even-division rows.

@@ -135,11 +135,15 @@
 
     /// <summary>
     /// Splitting 10,000 bytes into 4,000-byte chunks gives 4000, 4000 and 2000. Asking for three
-    /// parts instead gives ceil(10,000 / 3) = 3334 twice and 3332 for the remainder.
+    /// parts instead gives ceil(10,000 / 3) = 3334 twice and 3332 for the remainder. When the size
+    /// divides evenly, as with 5,000-byte chunks or four parts of 2500, every part is full and no
+    /// empty part follows the last one.
     /// </summary>
     [Theory]
     [InlineData(4000L, 0, new long[] { 4000, 4000, 2000 })]
     [InlineData(0L, 3, new long[] { 3334, 3334, 3332 })]
+    [InlineData(5000L, 0, new long[] { 5000, 5000 })]
+    [InlineData(0L, 4, new long[] { 2500, 2500, 2500, 2500 })]
     public async Task FileSplitter_SplitsWithManifest_AndMergesBack(long chunk, int parts, long[] sizes)
     {
         using var dir = new TempDir();
@@ -152,6 +156,11 @@
         var merged = await service.MergeFilesAsync(manifest.Parts.Select(p => p.PartFilePath).ToList(), dir.File("merged.bin"));
 
         Assert.Equal(sizes, manifest.Parts.Select(p => new FileInfo(p.PartFilePath).Length));
+        // The manifest must agree with the files on disk: one entry per part, each with its real
+        // size, and no extra part file written beyond the ones it lists.
+        Assert.Equal(sizes.Length, manifest.TotalParts);
+        Assert.Equal(sizes, manifest.Parts.Select(p => (long)p.PartSizeBytes));
+        Assert.Equal(sizes.Length, Directory.GetFiles(dir.File("parts"), "data.bin.part*").Length);
         // Parts are named after the source plus .part and a three-digit number starting at 001.
         // The manifest beside them stores the lowercase hex SHA-256 of the whole source.
         Assert.Equal(dir.File("parts/data.bin.part002"), manifest.Parts[1].PartFilePath);
